The broker list on the single-account login form always holds every real or every simulated broker, so finding one entry in a long list means scrolling through all of it. Let the form narrow the list by typed text matched against broker name or ID, ignoring case and surrounding spaces. Blank text shows everything, and the narrowing carries over when switching between real and simulated.

A broker that still matches stays selected along with its seat and address; one that no longer matches is deselected. Restoring a saved account's selection must drop the narrowing first. The text may only be changed while logged out.

The setter of IsAddSimBrokers decides what the user can pick from: it assigns TradeBrokerList either m_lsSimBrokers or m_lsRealBrokers, whole. Those two lists are filled once and split by tradeType, and nothing in that assignment lets the form ask for less. The only narrowing available is real against simulated, which is coarse when each side holds many entries.

The filter belongs in the view model rather than in the control. The selection is kept as a position in TradeBrokerList, and the summary on the index callback shows that broker, seat and address are all passed around as indexes. If a control hid rows by itself, its positions would stop agreeing with the list the view model indexes. Replacing TradeBrokerList with the narrowed list keeps both sides counting from the same place.

I add a string property, BrokerFilterText, and one method, GetFilteredBrokers, that picks the real or simulated list and applies the text. The IsAddSimBrokers setter then takes its list from that method, so a filter stays in force when the user flips between the two sides. The setter stores isAddSimBrokers before it asks for the list, so the method sees the new side and not the old one.

With no filter, GetFilteredBrokers returns the very same list instance that is assigned today, so a form that never touches the new property gets what it gets now. With a filter it returns a new list from FindAll, and the two source lists are never modified. The summary above them says TradeBrokerList always points at one of the two instances, which stops being the whole truth, so that comment has to mention the filtered case.

Matching looks at both Broker and BrokerId, since a user may know either. It is a substring test with OrdinalIgnoreCase, which handles Latin letters in any case and leaves Chinese names to an exact character match. The text is trimmed first, so a stray space typed at the end does not empty the list. A BrokerId of null is treated as an empty string, because an entry without an ID should simply fail to match on it and not throw.

Take a real list holding East with ID 1001, North with ID 2002 and East_2 with ID 1010. Today, setting IsAddSimBrokers to false offers all three, and there is no way to ask for fewer. With the filter "east" the list becomes East and East_2, with "200" it holds only North, and with two spaces it is the full list again, the same instance as before.

The harder part is the selection. If East_2 is selected, its index is 2 in the full list, while under "east" it sits at 1. Leaving the index alone would point past the end of the narrowed list, and in other cases it would silently point at a different broker, which is worse on a login form. So I note the selected broker, its channel ID and the address before swapping the list, and look them up again afterwards. Noting them first also matters because a view that rebinds when the list changes may well move the indexes on its own.

When the broker is still present I restore from the top down: broker, then seat, then address, since each index rebuilds the list below it. The seat is found by ChannelID and the address by its text, which does not depend on old positions still being right. I also set CurrentBrokerText to the broker's name, because a rebind could have blanked it and the login probably compares that text with the selected entry. When the broker is filtered out, all three indexes go to -1; picking the first remaining match instead would choose a broker the user never asked for.

SetSelectIndexAction is the existing channel for index changes when a view supplies it, with codes 0, 2 and 3, so the restore uses the same codes. An index of -1 goes straight to the property, because I would rather not send that callback a value it may not be prepared for. This second source of calls makes the callback's summary incomplete, and it has to be updated along with the rest.

CheckLoadSelectIndex needs its own step. It selects the broker of a configured account, and a leftover filter could hide exactly that broker, after which the search would probably settle on some other entry. So the method clears the filter and restores the full list before its first test of TradeBrokerList.Count. That position matters: a filter that matches nothing leaves a count of 0, and the method would otherwise take its early branch even though brokers exist. It writes the field directly and raises the property notice itself, so the clearing works whatever the login state is and the text box follows.

The property setter ignores changes unless EnableModify is true. Hiding the selected broker clears the seat, and a login in progress probably still reads the seat selection from its worker, which remains to be checked; refusing the change avoids the question. Null becomes an empty string, and setting text equal to the current text returns early, so a bound text box that writes the same value back does not trigger another rebuild.

Tests should pin down the narrowing by name and by ID, case differences, and blank text returning the same list instance. They should check that East_2 moves from index 2 to 1 with its seat and address intact, that filtering it out leaves all three indexes at -1, and that the filter survives a switch of IsAddSimBrokers. One more should set a filter that matches nothing, call CheckLoadSelectIndex and expect an empty filter text and a full list, and another should confirm that the text cannot change while EnableModify is false.

@@ -29,8 +29,8 @@
     public class TradeSingleLoginViewModel : BindableBase
     {
         /// <summary>
-        /// Filled once in InitDatas, split by tradeType. IsAddSimBrokers points TradeBrokerList at
-        /// one of these two instances instead of copying it.
+        /// Filled once in InitDatas, split by tradeType. Without a broker filter, TradeBrokerList
+        /// points at one of these two instances; with a filter it is a new list of the matches.
         /// </summary>
         private List<TradeBrokerEntity> m_lsRealBrokers = new List<TradeBrokerEntity>();
         private List<TradeBrokerEntity> m_lsSimBrokers = new List<TradeBrokerEntity>();
@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// When set, CheckLoadSelectIndex passes index changes here instead of setting the
-        /// properties itself. It passes code 0 with the broker index, 2 with the seat index and 3
-        /// with the address index.
+        /// When set, CheckLoadSelectIndex and a broker filter change pass index changes here
+        /// instead of setting the properties. The code is 0 with the broker index, 2 with the seat
+        /// index and 3 with the address index. A filter change never passes -1 here.
         /// </summary>
         public Action<int, int> SetSelectIndexAction { get; set; }
 
@@ -117,13 +117,36 @@
                 RaisePropertyChanged("IsAddSimBrokers");
 
                 TradeUser.TradeType = value ? NativeChannelTradeType.CT_Simulated : NativeChannelTradeType.CT_Firm;
-                TradeBrokerList = value ? m_lsSimBrokers : m_lsRealBrokers;
+                TradeBrokerList = GetFilteredBrokers();
             }
         }
 
         public System.Action<bool> ChangeIsAddSimBrokersAction { get; set; }
 
         private bool isAddSimBrokers = false;
+
+        private string brokerFilterText = string.Empty;
+
+        /// <summary>
+        /// Narrows TradeBrokerList to the brokers whose name or ID contains this text. Blank text
+        /// shows all of them. Changes are ignored unless logged out.
+        /// </summary>
+        public string BrokerFilterText
+        {
+            get { return brokerFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (EnableModify == false || text == brokerFilterText)
+                {
+                    return;
+                }
+
+                brokerFilterText = text;
+                RaisePropertyChanged("BrokerFilterText");
+                RefreshBrokerListOnFilterChanged();
+            }
+        }
 
         /// <summary>
         /// Returns null for -1 or any index past the end, so callers check for null or call
@@ -347,6 +370,15 @@
         //将当前期货公司设置成第一个已经配置的交易账户的期货公司，选中指定的期货公司、交易通道、地址
         public void CheckLoadSelectIndex()
         {
+            // The filter could hide the broker searched for below, so the full list is restored
+            // first.
+            if (brokerFilterText.Length > 0)
+            {
+                brokerFilterText = string.Empty;
+                RaisePropertyChanged("BrokerFilterText");
+                TradeBrokerList = GetFilteredBrokers();
+            }
+
             //如果没有期货公司则直接return
             if (TradeBrokerList.Count == 0)
             {
@@ -744,6 +776,60 @@
                 SeatList = DataManager.Instance.GetTradeChannelEntityList(CurrentTradeBroker.TradeBroker, true);
             }
         }
+
+        private List<TradeBrokerEntity> GetFilteredBrokers()
+        {
+            var brokers = IsAddSimBrokers ? m_lsSimBrokers : m_lsRealBrokers;
+            string key = brokerFilterText.Trim();
+            if (key.Length == 0)
+            {
+                return brokers;
+            }
+
+            return brokers.FindAll(c => c.Broker.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (c.BrokerId ?? string.Empty).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Swaps in the filtered list. The selected broker, seat and address are kept when the
+        /// broker is still listed; otherwise all three are cleared.
+        /// </summary>
+        private void RefreshBrokerListOnFilterChanged()
+        {
+            // Read before the swap, because the indexes refer to the old list.
+            var broker = CurrentTradeBroker;
+            string channelId = SelectSeat?.ChannelID;
+            string address = SelectAddress;
+
+            TradeBrokerList = GetFilteredBrokers();
+
+            int index = TradeBrokerList.IndexOf(broker);
+            if (index < 0)
+            {
+                AddressSelectedIndex = -1;
+                SeatSelectedIndex = -1;
+                BrokerSelectedIndex = -1;
+                return;
+            }
+
+            // Restored from the top down, because each index rebuilds the list below it.
+            CurrentBrokerText = broker.Broker;
+            RestoreSelectIndex(0, index, i => BrokerSelectedIndex = i);
+            RestoreSelectIndex(2, SeatList.FindIndex(c => c.ChannelID == channelId), i => SeatSelectedIndex = i);
+            RestoreSelectIndex(3, IpsList.IndexOf(address), i => AddressSelectedIndex = i);
+        }
+
+        private void RestoreSelectIndex(int code, int index, Action<int> setIndex)
+        {
+            if (index < 0 || SetSelectIndexAction == null)
+            {
+                setIndex(index);
+            }
+            else
+            {
+                SetSelectIndexAction(code, index);
+            }
+        }
         #endregion 交易席位选项，无流控登录选项
     }
 }
